The two ID columns of a testing institution row are fixed-width, so a value loaded from the database carries trailing spaces and never equals the plain ID a caller holds. Each caller must remember to trim and ignore case. Let the row itself answer whether it carries a given HJALRIRIA_ID or TESTING_INST_ID, ignoring padding and case, with a missing ID matching nothing. Stored and returned values must stay as they are.

HJALRIRIA_ID is a char(30) column, and the comment in its setter spells out the consequence: a 10-character ID comes back with 20 trailing spaces, and the database ignores case where String.Equals does not. The class gives that advice but offers nothing that follows it. The setter stores whatever it receives, so the padding reaches every caller, and each one has to repeat the trim and the case rule. Forgetting either gives a silent false, which probably looks like an institution that does not exist.

Take a row whose HJALRIRIA_ID is stored as "AB12". It is read back as those four characters plus 26 spaces, so comparing the property with "ab12" by == gives false today, on length alone. Trimming by hand still leaves "AB12" against "ab12", which is false again. With HasHJALRIRIA_ID("ab12") the padding is cut from both sides and the case difference is ignored, so the answer is true. HasTESTING_INST_ID follows the same rule for the other ID.

The tempting alternative is to trim inside the setter. I prefer not to: the setter also decides through OnPropertyChanged whether the column is flagged for writing, and changing the value there alters what existing readers of the property get. A trimmed companion property is no better, because the entity layer probably inspects public properties and I would have to check how it treats one without an Entity attribute. Plain methods avoid both questions and leave the stored value alone. One private helper holds the rule, so the two IDs cannot drift apart.

The edge cases follow the database where that is cheap. Only trailing spaces are dropped, since leading or inner spaces are part of an ID: "AB 12" does not match "AB12". A null on either side gives false, even when both are null, because a NULL column equals nothing in SQL; a caller looking for rows without an ID still has to test the property for null. An empty argument matches a column of nothing but spaces, as SQL Server's own equality does. I use OrdinalIgnoreCase so the result does not depend on the machine's culture. It is narrower than the collation in one respect: Chinese_PRC_CI_AS also treats full-width and half-width characters as equal, and this does not. For IDs I accept that and say so in the helper's comment.

The setter comment has to change too, since telling readers to trim by hand would steer them past the new methods. A test should pin down, for both IDs, a padded value against a plain one in different case, a padded argument, a genuinely different ID, a leading space that prevents a match, and null on each side and on both. It should also confirm that the property still returns its padded value after a comparison.

@@ -138,9 +138,9 @@
             set
             {
                 // HJALRIRIA_ID is a fixed-width char(30) column. A 10-character ID is stored with
-                // 20 trailing spaces and read back with them, so trim before comparing in C#.
-                // Chinese_PRC_CI_AS makes database comparisons ignore case, which String.Equals
-                // does not.
+                // 20 trailing spaces and read back with them, so compare through HasHJALRIRIA_ID
+                // rather than ==. That method also ignores case, as Chinese_PRC_CI_AS makes
+                // database comparisons do and String.Equals does not.
                 if(!this.OnPropertyChanged(CNHJALRIRIA_ID,_HJALRIRIA_ID,value))return;
                 _HJALRIRIA_ID = value;
                 SetFieldChanged(CNHJALRIRIA_ID);
@@ -355,5 +355,31 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Whether this row carries the given HJALRIRIA_ID, ignoring char padding and case.
+        /// A null on either side never matches.
+        /// </summary>
+        public bool HasHJALRIRIA_ID(string id)
+        {
+            return IsSameCharId(_HJALRIRIA_ID, id);
+        }
+
+        /// <summary>
+        /// Whether this row carries the given TESTING_INST_ID, ignoring char padding and case.
+        /// A null on either side never matches.
+        /// </summary>
+        public bool HasTESTING_INST_ID(string id)
+        {
+            return IsSameCharId(_TESTING_INST_ID, id);
+        }
+
+        private static bool IsSameCharId(string stored, string id)
+        {
+            // As in SQL, NULL equals nothing and only trailing spaces are insignificant. Unlike
+            // Chinese_PRC_CI_AS, full-width and half-width characters stay different here.
+            if(stored == null || id == null)return false;
+            return string.Equals(stored.TrimEnd(' '), id.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
